A subclass can add its own attributes and children to the streamed XML, but the element returned by ToXmlNode leaves them out, so the two outputs disagree. Let subclasses contribute to that element as well. Output for subclasses that add nothing must stay the same.

ToXmlNode fills the element with six fixed attributes, from help-file-name to tel-number, and returns it straight away. The comment above those calls admits the gap: OnAppendAttributes and OnAppendChildNodes are not called, so whatever a subclass adds through them appears only in WriteTo output. Both hooks work on an XmlWriter, and ToXmlNode has none, only an XmlElement. FixedName derives from this class, so the extension point has a real audience.

I could run the existing writer hooks against the element through a navigator's writer. That would silently change what ToXmlNode returns for any subclass that already overrides them, and could repeat content that such a subclass probably adds to the returned element itself. A separate hook that receives the XmlElement is opt-in and avoids both. One hook is enough: a writer needs attributes before content, hence its two hooks, while a DOM element accepts attributes and children in any order.

The hook, OnAppendToElement, runs after the six attributes and just before the return. Take a subclass that wants region="east" on the element. Today its writer override has no effect here, and the element carries only the six attributes. With the new hook, an override calling SetAttribute( "region", "east" ) gives seven. A subclass that overrides nothing reaches an empty body and still gets six. Because the hook runs last, an override that sets tel-number replaces the base value, which seems a reasonable freedom for a subclass. To create children, the override can use the element's OwnerDocument, whether or not the caller supplied a document.

The old comment has to change, since subclasses now have a way in, but it should still say that the writer hooks are not used here: a subclass that wants matching output has to override both sides. A test should pin the six attributes for a plain subclass, an extra attribute and child from an overriding one, and an unchanged ToXmlNode result for a subclass that overrides only the writer hooks.

@@ -272,14 +272,17 @@
 				node = doc.CreateElement( name );
 			}
 
-			// OnAppendAttributes and OnAppendChildNodes are not called here, so anything a
-			// subclass adds through them appears only in WriteTo output.
 			DomHelper.AddAttribute( node, "help-file-name", TypeConvert.ToString(_helpFileName) );
 			DomHelper.AddAttribute( node, "default-side-ad", TypeConvert.ToString(_defaultSideAd) );
 			DomHelper.AddAttribute( node, "send-report", TypeConvert.ToString(_sendReport) );
 			DomHelper.AddAttribute( node, "net-business", TypeConvert.ToString(_netBusiness) );
 			DomHelper.AddAttribute( node, "online-help", TypeConvert.ToString(_onlineHelp) );
 			DomHelper.AddAttribute( node, "tel-number", TypeConvert.ToString(_telNumber) );
+
+			// OnAppendAttributes and OnAppendChildNodes need an XmlWriter and are not called here.
+			// A subclass that extends WriteTo output through them must also override
+			// OnAppendToElement to get the same content in this element.
+			OnAppendToElement( node );
 
 			return node;
 		}
@@ -545,5 +548,15 @@
 		protected virtual void OnAppendChildNodes( XmlWriter writer )
 		{
 		}
+
+
+		/// <summary>
+		/// This method is called by ToXmlNode after the standard attributes are set. Override it to
+		/// add further attributes and child nodes, in any order.
+		/// </summary>
+		/// <param name="element">An XML element being built.</param>
+		protected virtual void OnAppendToElement( XmlElement element )
+		{
+		}
 	}
 }
